When the unit definitions are read, each unit keeps a single text. A unit with an abbreviation loses the name its textId points to, so code 1001 can be shown as "°C" but never spelled out. Short symbols alone are hard to recognise in a parameter list.

Please keep the full name by unit code next to the abbreviation, and offer a ready display text by code in the form "name [abbreviation]". It should use just one of the two where the other is missing or identical, and give null for an unknown code. The existing abbreviation lookup and already serialized data must keep working.

ReadUnits stores one string per unit code. It takes the abbr attribute if there is one, only otherwise the text named by textId, and finally an empty string. Because these are chained with ??, the text is not even looked up when an abbreviation exists. The name is therefore dropped at the one point where the unit file's texts are at hand: the texts variable is local to ReadUnits, so nobody can resolve the textId afterwards.

There is a second awkwardness in the same expression. A unit without an abbreviation puts its name into Units, so a caller reading that table cannot tell a symbol from a name. I don't want to change that, since callers may rightly print whatever Units holds. But it means the display text has to recognise the case, or it would repeat the same word twice.

The smallest honest solution is a parallel table, UnitNames, keyed by the same code, filled in the same loop. Turning the value type of Units into a small unit object would be tidier on paper, but it would break every reader of a public string dictionary. Putting the combined text straight into Units would change what existing readers get. Keeping the unit texts as a second text collection would make callers carry text ids around, which Units does not ask of them today.

On top of the table I want GetUnitLabel, because the joining rules depend on how ReadUnits fills Units, and that knowledge belongs here rather than in each user interface. It returns null for a code that Units does not have, the abbreviation alone if there is no name, the name alone if the abbreviation is empty or equal to the name, and otherwise the name followed by the abbreviation in square brackets. A unit with neither text has an empty string in Units and gets an empty label, which keeps it distinct from an unknown code.

Take a unit with code 1001, abbr "°C" and a textId that resolves to "degree Celsius". Today Units[1001] is "°C" and "degree Celsius" is never fetched. With the new lines Units[1001] is still "°C", UnitNames[1001] is "degree Celsius" and the label is "degree Celsius [°C]". Now take a unit with code 1999, no abbr and a textId that resolves to "piece". Units[1999] is "piece" both before and after; UnitNames[1999] is also "piece", and the equality check makes the label "piece" instead of "piece [piece]".

Repeated codes need some care. The present code lets a later unit overwrite the earlier one, and the name has to follow the same rule. If the later element has no usable name, simply skipping the assignment would leave the first unit's name beside the second unit's abbreviation, and the label would mix two units. So the loop removes the entry for that code when the name is null or empty. As a result UnitNames never holds an empty name, and GetUnitLabel only has to ask whether an entry exists.

The name is now resolved for every unit that has a textId, including those with an abbreviation. GetText is already used with a ?? behind it, so it probably returns null for an id it does not know; that is worth checking, because a throw there would now reach units that previously never asked. A missing textId is a different matter: I don't call GetText at all then, so units with only an abbreviation don't start passing null. A unit with neither attribute still ends up with the empty string that the present comment promises.

The class is marked Serializable, so a new field is part of its serialized shape. With the runtime's binary serialization, data written earlier lacks that field, and a plain new field would make reading it fail. I therefore mark the backing field with OptionalField, which needs the System.Runtime.Serialization namespace. Initializers do not run on such a deserialization, so the field can come back null, and the UnitNames getter creates an empty dictionary in that case. An object restored from old data then has no names, and its labels fall back to the text in Units. That is why UnitNames is not a plain auto-property like Units.

Existing callers are not affected. The device description code loads the definitions through the static Load and works with Variables, Events, GetDatatype and GetErrorType; none of those signatures need to move. The comments do need attention: the file header says that ReadUnits fills Units, and the class summary speaks only of unit abbreviations, so both should mention the names as well.

A test should feed ReadUnits a small document with four units: abbreviation and name, abbreviation only, name only, and neither. It should pin Units to today's values and check the label for each, plus null for a code that is absent. A further case should repeat a code, first with a name and then with only an abbreviation, and expect no name left over. If serialization is exercised at all, a round trip should preserve UnitNames.

@@ -3,13 +3,15 @@
  * fills the texts first, then indexes datatype elements by id without building them, then builds
  * variables, events and error types. Variable datatypes and default values are resolved through
  * GetDatatype, which builds a datatype on first request and caches it. Because GetDatatype uses
- * Texts, Read must run before any lookup. ReadUnits fills Units on its own, with its own texts.
+ * Texts, Read must run before any lookup. ReadUnits fills Units and UnitNames on its own, with its
+ * own texts; GetUnitLabel joins the two for display.
  */
 namespace SolvoTra.IOLink.IODD.Types
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Runtime.Serialization;
     using System.Xml;
     using SolvoTra.IOLink.IODD.Datatypes;
     using SolvoTra.IOLink.IODD.Extensions;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// The standard definitions an IODD refers to (StdVariableRef, StdEventRef,
-    /// StdErrorTypeRef, DatatypeRef) and the unit abbreviations of the unit definitions.
+    /// StdErrorTypeRef, DatatypeRef) and the unit abbreviations and names of the unit
+    /// definitions.
     /// </summary>
     [Serializable]
     public sealed class StandardDefinitions_t
@@ -41,6 +44,19 @@
         /// Unit code to abbreviation, e.g. 1001 to "°C".
         /// </summary>
         public Dictionary<ushort, string> Units { get; } = new Dictionary<ushort, string>();
+
+        /// <summary>
+        /// Backs UnitNames. Optional, because data serialized before this field existed does not
+        /// carry it and leaves it null.
+        /// </summary>
+        [OptionalField]
+        Dictionary<ushort, string> _unitNames = new Dictionary<ushort, string>();
+
+        /// <summary>
+        /// Unit code to full name, the text named by the unit's textId. A unit without such a
+        /// text has no entry.
+        /// </summary>
+        public Dictionary<ushort, string> UnitNames => _unitNames ?? (_unitNames = new Dictionary<ushort, string>());
 
         /// <summary>
         /// Reads the definitions and the unit file. A path that is null or names no file adds
@@ -110,9 +126,16 @@
             var texts = new ExternalTextCollection_t(document.DocumentElement.Descendant("ExternalTextCollection"), Languages.en);
             foreach (var node in document.DocumentElement.Descendant("UnitCollection").Children("Unit"))
             {
+                var code = (ushort)node.AttrLong("code");
+                var textId = node.Attr("textId");
+                var name = textId == null ? null : texts.GetText(textId);
                 // The abbr attribute is preferred, then the text named by textId, otherwise an
                 // empty string; a repeated code overwrites the earlier unit.
-                Units[(ushort)node.AttrLong("code")] = node.Attr("abbr") ?? texts.GetText(node.Attr("textId")) ?? string.Empty;
+                Units[code] = node.Attr("abbr") ?? name ?? string.Empty;
+                // Removed when there is no name, so that a repeated code does not keep the name
+                // of the earlier unit.
+                if (string.IsNullOrEmpty(name)) UnitNames.Remove(code);
+                else UnitNames[code] = name;
             }
         }
 
@@ -148,5 +171,19 @@
         /// The stored codes are bytes, so a code above 255 never matches and the result is null.
         /// </summary>
         public ErrorType_t GetErrorType(ushort code, ushort additionalCode) => ErrorTypes.Find(e => e.Code == code && e.AdditionalCode == additionalCode);
+
+        /// <summary>
+        /// The display text of a unit, "name [abbreviation]", or just one of the two if the other
+        /// is missing or identical. Empty for a unit with neither, null for an unknown code.
+        /// </summary>
+        public string GetUnitLabel(ushort code)
+        {
+            if (!Units.TryGetValue(code, out var abbreviation)) return null;
+            if (!UnitNames.TryGetValue(code, out var name)) return abbreviation;
+            // A unit without an abbreviation has its name in Units too, which must not be shown
+            // twice.
+            if (string.IsNullOrEmpty(abbreviation) || abbreviation == name) return name;
+            return name + " [" + abbreviation + "]";
+        }
     }
 }
